When a player drags while the lock or fury skill is running, the aim point is stored but the battery does not turn. If the finger then rests, the battery still points the old way after the skill ends, until the next move. It should turn to the finger once the skill is over.

OnTouchMove always stores the point in Game.play.lastFirePtUI, then returns early when isSkillLock or isSkillFury is set, so rotate_battery is never triggered for that move. That is sensible during the skill, since the battery should not follow the finger then. The gap comes afterwards: nothing remembers that a turn was skipped, so only another move brings the battery round. A finger that slid during the skill and then stays put leaves the stored aim and the battery's direction disagreeing.

I want to remember the skipped turn in a small flag and make it up from Update, before the gold check, once neither skill is active. Triggering the event during the skill would be simpler, but it would undo the deliberate early return and probably fight whatever points the battery at the locked fish. Turning the battery every frame would also work, but it would send events nobody needs. Placing the catch-up ahead of the gold check means a player too poor to shoot still sees the battery follow the finger, just as a normal move does.

Take a finger that goes down at (100, 200), after which lock starts and the finger slides to (400, 300) and rests. Today lastFirePtUI becomes (400, 300), but no rotate_battery goes out when lock ends. With the flag, the first Update that reaches this point after lock ends triggers it once with Me.userId and (400, 300). If the finger moves from (100, 200) to (400, 300) with neither skill running, the event goes out immediately, as it does now, and nothing is left over for Update.

Lifting the finger has to drop the skipped turn, otherwise the battery could swing later with no touch behind it. An ordinary move clears it too, because the battery is then already up to date. If lock hands over to fury, the flag must survive until both are off. A test should pin down exactly one event after the skill ends, none while it runs, and none when the finger lifts first. Update has earlier exits, so the turn probably waits while firing is blocked; that seems acceptable.

@@ -70,13 +70,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Set when a touch move under lock or fury skipped the battery rotation, so that Update
+        /// can make it up once the skill is over.
+        /// </summary>
+        bool isRotatePending;
+
         public void OnTouchMove(Vector2 ptUI)
         {
             Game.play.lastFirePtUI = ptUI;
 
             // While lock or fury is active, only the aim point is recorded here and the battery is
-            // not rotated.
-            if (Game.play.isSkillLock || Game.play.isSkillFury)
+            // not rotated until the skill ends.
+            isRotatePending = Game.play.isSkillLock || Game.play.isSkillFury;
+            if (isRotatePending)
                 return;
             EventCenter.Trigger("rotate_battery", Me.userId, ptUI);
         }
@@ -84,6 +91,7 @@
         public void OnTouchEnd(Vector2 ptUI)
         {
             isHold = false;
+            isRotatePending = false;
         }
 
         void OnEventBulletHitFish(params object[] arr)
@@ -134,6 +142,13 @@
             {
                 isHold = false;
                 return;
+            }
+
+            // Lock and fury are over: turn the battery to where the finger moved meanwhile.
+            if (isRotatePending && !Game.play.isSkillLock && !Game.play.isSkillFury)
+            {
+                isRotatePending = false;
+                EventCenter.Trigger("rotate_battery", Me.userId, Game.play.lastFirePtUI);
             }
 
             var gold = HandlerPlayerProperty.inst.gold;
